The observer register is a single instance shared by the whole application, yet it is only safe when one thread uses it at a time. If two threads register, remove or notify at the same moment, a registration can vanish without trace, a removal can hit the wrong state, or a notification can fail with an unrelated exception. Make registering, removing and notifying safe to call from any number of threads at once. Delivery order, first-match removal, duplicate registrations, and the freedom of observers to change registrations while being notified must all stay as they are.

The register keeps a plain Dictionary from notification name to a List of observers, and all three operations work on those two collections directly. Neither type supports a write on one thread alongside a read or write on another. The program registers this class as a singleton for IObserverRegister, so every part of the application that asks for the interface gets the same instance. Nothing restricts those parts to one thread, and a service-based application probably does not either.

Registration shows the clearest failure. Suppose "Saved" has no observers, and one thread registers A while another registers B. Both can find that ContainsKey is false, and both then store a fresh empty list under the name. If the second store lands after A has been added to the first list, A's list is thrown away and only B remains. No exception is raised; A is simply never told about "Saved". Even where the list already exists, two overlapping Add calls can write to the same slot.

Removal and delivery have a similar gap between checking and reading. Both ask ContainsKey first and then use the indexer. If the last observer is removed by another thread between those two steps, the key is gone and the indexer throws KeyNotFoundException, although an unknown name is supposed to do nothing. The copy made before delivery does not help either, because the source list can be shifted by RemoveAt while it is being copied, leaving a repeated or empty slot in the result.

That defensive copy does solve one problem well: an observer that registers or removes something while handling a notification cannot disturb the loop. I want to keep that guarantee and extend it to other threads. The simplest way is to turn the copying around. If a stored list is never modified after it has been stored, whoever fetches it already holds a stable snapshot, and the copying moves to registration and removal, which are probably much rarer than notifications.

So the map becomes a ConcurrentDictionary whose values are IObserver arrays that are replaced and never written to. Registering goes through AddOrUpdate: an unknown name gets a one-element array, and a known name gets a new array with the observer at the end. The update function may run more than once when threads collide, but it only builds a new array from the one it is given, so a repeat does no harm. With A and B registered at the same moment, both end up listed, in whichever order the dictionary accepts them.

Removal needs more care, because it has to find a position in one particular array and then store a shortened version only if that array is still the current one. I fetch the array, look for the first observer whose CompareNotifyContext accepts the context, and try to swap. If another thread has replaced the array in the meantime, the swap is refused and the search begins again on whatever is current. If the name has disappeared by then, the loop ends and nothing happens, just as for a name that was never known.

The swap relies on TryUpdate comparing the expected value with the stored one. Arrays do not override equality, so this is a reference comparison, which is exactly the question I need answered: is this still the same array? Each change allocates a new array, and the one under examination stays alive while I hold it, so its identity cannot be reused and mistaken for a later state.

Taking away the last observer must still remove the name itself. Calling TryRemove with only the key would be wrong, since a registration could slip in after the search and be deleted together with the old entry. ConcurrentDictionary supports removal of a key and value pair through its ICollection interface, which succeeds only while the key still maps to the given value. If a registration arrives first, the pair no longer matches, the attempt returns false, and the next pass shortens the two-element array instead.

The obvious alternative is one lock around all three methods. Held during delivery, it would make every notification wait for every other, and an observer that waits on another thread which itself needs the register would deadlock. Held only while copying, it would avoid that, but CompareNotifyContext is code belonging to the observer and would still run inside the lock during removal. Swapping arrays holds nothing while foreign code runs. A concurrent map with the old mutable lists would not suffice, since the lists themselves would still be raced on.

For a single thread the results do not change. Take "Saved" with A, B, A registered, where the context matches A. Today RemoveAt(0) leaves B, A in the list; with the new code FindIndex gives 0 and the stored array becomes B, A. A second removal with that context leaves B, and removing B deletes the name. A context that matches nothing gives an index of -1, and the method returns with the array untouched. Duplicates remain allowed and are still notified once for each registration.

Delivery during change also keeps its meaning. If A and B are listed and A removes itself while handling, the map then holds an array with only B, while the loop continues over the array with both, so B is still notified this time. An observer added in the meantime waits for the next notification. A throwing observer still stops those after it. The same rule now applies across threads: an observer removed on one thread may still receive a notification whose delivery has already begun on another.

There are two costs. Each registration copies the list for its name, so building up a very long list under one name takes quadratic work, which should not matter for the handful of observers a name probably has. And CompareNotifyContext can be called again for the same observers when a removal has to start over. It reads like a plain comparison, so I expect that to be harmless, but the implementations should be checked for side effects.

Tests should first pin the single-threaded rules: registration order, first-match removal of duplicates, an unknown name doing nothing, and an observer that removes itself without depriving the next one. For concurrency, many threads should register distinct observers under one name, after which one notification must reach each of them exactly once. Another test should have threads repeatedly register and remove their own observer under a shared name while others notify, expecting no exception and, at the end, no observer left to be called.

@@ -1,11 +1,14 @@
 /*
  * Keeps, for each notification name, a list of observers in registration order and delivers each
  * notification to every observer listed under its name. RemoveObserver drops the first observer
- * whose context matches and deletes lists that become empty. NotifyObservers works on a copy, so
- * observers may register or remove observers while a notification is being delivered.
+ * whose context matches and deletes lists that become empty. A stored list is never changed, only
+ * replaced, so observers may register or remove observers while a notification is being delivered,
+ * and several threads may use the same register at once.
  */
 using Sybefen.Core.Mediators;
 using Sybefen.Core.Notifications;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Sybefen.Core.Observers
@@ -14,13 +17,14 @@
     {
         /// <summary>
         /// A list is created on the first registration for a name, and its key is removed once a
-        /// removal leaves the list empty.
+        /// removal leaves the list empty. A stored array must never be written to, because another
+        /// thread may be delivering a notification from it; store a new array instead.
         /// </summary>
-        private readonly Dictionary<string, List<IObserver>> observerMap;
+        private readonly ConcurrentDictionary<string, IObserver[]> observerMap;
 
         public ObserverRegister()
         {
-            observerMap = new Dictionary<string, List<IObserver>>();
+            observerMap = new ConcurrentDictionary<string, IObserver[]>();
         }
 
         #region IObserverRegister Members
@@ -35,11 +39,10 @@
         {
             // Nothing stops the same observer being added twice under one name; it is then
             // notified twice for each notification.
-            if (!observerMap.ContainsKey(notificationName))
-            {
-                observerMap[notificationName] = new List<IObserver>();
-            }
-            observerMap[notificationName].Add(observer);
+            observerMap.AddOrUpdate(
+                notificationName,
+                new[] { observer },
+                (name, current) => new List<IObserver>(current) { observer }.ToArray());
         }
 
         /// <summary>
@@ -49,30 +52,17 @@
         /// <param name="notifyContext">Remove the <see cref="IObserver">IObserver</see> with this context object.</param>
         public void RemoveObserver(string notificationName, object notifyContext)
         {
-            // An unknown name does nothing.
-            if (observerMap.ContainsKey(notificationName))
+            // An unknown name does nothing. When another thread replaces the list before the
+            // shortened one is stored, the search starts again on the list that is current by then.
+            IObserver[] observers;
+            while (observerMap.TryGetValue(notificationName, out observers))
             {
                 // find the observer for the notifyContext
-                var observers = observerMap[notificationName];
-                // Reading count once is enough here, because the loop breaks right after RemoveAt.
-                for (int index = 0, count = observers.Count; index < count; index++)
+                // Only the first match is removed, so a duplicate registration needs a second call.
+                int index = Array.FindIndex(observers, observer => observer.CompareNotifyContext(notifyContext));
+                if (index < 0 || TryRemoveAt(notificationName, observers, index))
                 {
-                    // Only the first match is removed, so a duplicate registration needs a second
-                    // call.
-                    if (observers[index].CompareNotifyContext(notifyContext))
-                    {
-                        // there can only be one Observer for a given notifyContext
-                        // in any given Observer list, so remove it and break
-                        observers.RemoveAt(index);
-                        break;
-                    }
-                }
-
-                // Also, when a Notification's Observer list length falls to 
-                // zero, delete the notification key from the observer map
-                if (observers.Count == 0)
-                {
-                    observerMap.Remove(notificationName);
+                    return;
                 }
             }
         }
@@ -87,30 +77,20 @@
         /// each <see cref="IObserver">IObserver</see>.</param>
         public void NotifyObservers(INotification notification)
         {
-            // The call to the observer could alter the observer map (adding/removing)
-            // thus we clone the list first
-            List<IObserver> observers = null;
+            // The call to the observer could alter the observer map (adding/removing), but that
+            // stores a new array and leaves the one fetched here as it is, so no clone is needed
+            IObserver[] observers;
 
             // Get a reference to the observers list for this notification name
-            if (observerMap.ContainsKey(notification.Name))
+            if (observerMap.TryGetValue(notification.Name, out observers))
             {
-                // Example: if observer A removes itself while handling, the copy still holds every
+                // Example: if observer A removes itself while handling, this array still holds every
                 // observer after it, so B is still notified this time. Observers added during
                 // delivery are notified only from the next notification on.
-                var observersRef = observerMap[notification.Name];
 
-                // Copy observers from reference array to working array, 
-                // since the reference array may change during the notification loop
-
-                observers = new List<IObserver>(observersRef);
-            }
-
-            // Notify Observers from the working array            
-            if (observers != null)
-            {
                 // No exception is caught, so an observer that throws stops delivery to those after
                 // it.
-                for (int index = 0, count = observers.Count; index < count; index++)
+                for (int index = 0, count = observers.Length; index < count; index++)
                 {
                     var observer = observers[index];
                     observer.NotifyObserver(notification);
@@ -118,5 +98,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Store the given list without the observer at the given index. Returns false, changing
+        /// nothing, when the list is no longer the one stored under the name.
+        /// </summary>
+        private bool TryRemoveAt(string notificationName, IObserver[] observers, int index)
+        {
+            // When the last observer goes, delete the notification key from the observer map, but
+            // only while it still maps to this very array
+            if (observers.Length == 1)
+            {
+                ICollection<KeyValuePair<string, IObserver[]>> entries = observerMap;
+                return entries.Remove(new KeyValuePair<string, IObserver[]>(notificationName, observers));
+            }
+
+            var remaining = new List<IObserver>(observers);
+            remaining.RemoveAt(index);
+            return observerMap.TryUpdate(notificationName, remaining.ToArray(), observers);
+        }
     }
 }
